The coin counter always prints the balance in full digits, so its text keeps widening as a player's balance grows, and a label laid out for four or five digits has no way to stay compact. Let each counter opt in to a short form from a balance its designer chooses, such as 12.3K, 1.2M or 2B. The short form must never show more than the player owns. Because it hides the exact amount, a button should be able to switch that counter between short and full. Counters that do not opt in must look exactly as they do today.

Today UpdateValue reads the balance, compares it with CurrentValue and, when the two differ, writes the value cast to int straight into CoinsText. There is one format and no choice about it. The width of the text therefore follows the number of digits, and a label that sits neatly beside an icon at 950 coins has to hold seven digits at 1234567. Nothing in this path lets a screen ask for something narrower.

The formatting belongs in this class because it owns the Text and is the place where the number becomes a string. I know that UIHUDCoinsController, UICoinsLiveController and UIHardCoinsController all derive from it and supply their own GetInitialValue, so a format applied where the text is written should reach them without any of them changing. Shortening the number inside the value-reading methods would be wrong: those return a float that also feeds the change check, and a rounded float there would lose the real balance.

The opt-in is a single public int, ShortenFrom, which defaults to 0, meaning never shorten. Scenes and prefabs that already hold this component have no stored setting for it, so they should pick up that default and keep their digits. I prefer one number to a bool plus a threshold, because two settings can contradict each other. A small HUD label might start at 10000 while a store header waits until 1000000, so the setting is per instance and not static.

The formatting itself moves into a protected virtual FormatValue. It keeps the int cast as its first step, so 12.9 still becomes 12, and then decides between full digits and the short form. Making it virtual matches how the class already lets subclasses replace where the number comes from. A subclass that needs a different style can override that one method and leave the change check in UpdateValue alone.

The rule that matters most in the short form is that it truncates. A counter next to store prices must not tell a player with 999999 coins that they have 1M, because they would expect to afford something they cannot. I work in integers throughout: whole units by division, tenths from the remainder. Formatting a divided float with one decimal would be shorter to write, but it rounds to nearest and would turn 999999 into 1000.0K, which is both too much and too wide.

Some concrete values help. With the present code 1234567 is written as "1234567". With ShortenFrom at 100000, the unit starts at 1000, 1234567 / 1000 is 1234, so the unit moves up to a million; that gives 1 whole unit, and the remainder 234567 divided by 100000 gives 2 tenths, so the text is "1.2M". For 999999 the present text is "999999"; under the new code 999 is below 1000, the unit stays at a thousand, and the text is "999K". With ShortenFrom left at 0 both values print exactly as before.

Tenths are dropped in two cases: when they are zero, so 12000 reads "12K" and not "12.0K", and when there are a hundred or more whole units, where a tenth adds width for very little information. That bounds the short form at five characters, as in "99.9K". The suffixes stop at B because the number is an int by then, and an int tops out a little above two billion, so the unit never climbs past the third entry and the unit itself still fits in an int.

The threshold needs a floor. If someone sets ShortenFrom to 500, a balance of 750 has no whole thousand and would come out as "0.7K", which is worse than the three digits it replaces. Taking the larger of ShortenFrom and 1000 avoids that. Negative values fall below any threshold and so print in full, as they do now, and a negative ShortenFrom behaves like 0.

Hiding digits creates a new gap, since a player deciding on a purchase may want the exact figure. ToggleFullValue fills it: it flips ShowFullValue and rewrites the text from CurrentValue. I considered resetting CurrentValue to -1 and calling UpdateValue, which is what Init does to force a write, but that would read the balance again, and UICoinsLiveController overrides CheckCurrentValue, which may not be a plain read. Redrawing the number already held has no such side effect. If CurrentValue is still -1, nothing has been shown, and the method leaves the label alone.

Init has to clear ShowFullValue before it calls UpdateValue, otherwise a screen that is initialised again would come up in whatever form the last tap left it. Since Init also sets CurrentValue to -1 at that point, the following update writes the text in the default form without extra work. The flag is kept per instance, so expanding the counter on one screen does not affect another.

The change check in UpdateValue stays on the exact value and not on the formatted string. A live counter going from 12310 to 12320 will therefore build "12.3K" twice, which is harmless, and calls with an unchanged balance still cost only a comparison. Keeping the exact number in CurrentValue is also what makes the toggle possible. It remains a float, so above 16777216 the full form is only as precise as a float allows; that is already true today and I leave it as it is. The comments that speak of integer text and of the value written need to follow the new behaviour.

A test can use a small subclass that returns a fixed number from GetInitialValue and read CoinsText after Init. It should pin that a ShortenFrom of 0 leaves 1234567 in full, that 99999 stays in digits and 100000 becomes "100K" with the threshold at 100000, that 999999 becomes "999K", that 12050 becomes "12K", and that a threshold of 500 leaves 750 alone. It should also toggle to full and back, and check that a second Init returns to the short form. The button still has to be wired to ToggleFullValue in the scenes that opt in.

@@ -1,5 +1,6 @@
 /*
- * Displays the player's soft-coin balance as integer text and lets a button raise OnStoreCalled to
+ * Displays the player's soft-coin balance as text, in full digits or, from ShortenFrom upwards, in
+ * a short form such as 12.3K that a button can expand. Another button can raise OnStoreCalled to
  * open the store. Init resets the cached value to -1, so the first UpdateValue writes the text
  * unless the value read is also -1. It then calls the base Init. The text is refreshed again when
  * a store purchase-success pop-up is dismissed. Subclasses change where the number comes from by
@@ -15,6 +16,16 @@
     public class UICoinsController : UIBaseController
     {
         /// <summary>
+        /// Each unit of the short form is this many times the one before it.
+        /// </summary>
+        private const int UnitStep = 1000;
+
+        /// <summary>
+        /// Thousands, millions and billions; an int never needs a larger unit.
+        /// </summary>
+        private static readonly string[] UnitSuffixes = { "K", "M", "B" };
+
+        /// <summary>
         /// This is static, so every instance raises the same listeners and passes itself as the
         /// argument.
         /// </summary>
@@ -23,13 +34,25 @@
         public UIScoreMultiplierController Multiplier;
 
         /// <summary>
-        /// Last value written to CoinsText; -1 marks that nothing has been shown yet.
+        /// Balances from this value upwards are shown in the short form. 0 always shows full digits.
+        /// </summary>
+        public int ShortenFrom = 0;
+
+        /// <summary>
+        /// Last value shown in CoinsText, kept exact even when the text is shortened; -1 marks that
+        /// nothing has been shown yet.
         /// </summary>
         protected float CurrentValue;
+
+        /// <summary>
+        /// True while the player has expanded the short form to full digits.
+        /// </summary>
+        protected bool ShowFullValue;
 
         #region inits
         public override void Init(bool forceLoad = false)
         {
+            ShowFullValue = false;
             CurrentValue = -1;
             UpdateValue();
 
@@ -75,11 +98,11 @@
 
 
             // The text is rewritten only when the value has changed, so per-frame calls cost just
-            // a comparison. The int cast truncates, so 12.9 is shown as "12".
+            // a comparison.
             if(CoinsText != null && CurrentValue != value)
             {
                 CurrentValue = value;
-                CoinsText.text = ((int)CurrentValue).ToString();
+                CoinsText.text = FormatValue(CurrentValue);
             }
         }
 
@@ -95,6 +118,20 @@
         #endregion
 
         #region handlers and utils
+        /// <summary>
+        /// Meant for a button: switches this counter between the short form and full digits.
+        /// </summary>
+        public virtual void ToggleFullValue()
+        {
+            ShowFullValue = !ShowFullValue;
+
+            // Redraws the value already held, without reading the balance again.
+            if(CoinsText != null && CurrentValue != -1)
+            {
+                CoinsText.text = FormatValue(CurrentValue);
+            }
+        }
+
         protected virtual float GetInitialValue()
         {
             float result = 0;
@@ -111,6 +148,42 @@
             return result;
         }
 
+        protected virtual string FormatValue(float value)
+        {
+            // The int cast truncates, so 12.9 is shown as "12".
+            int whole = (int)value;
+
+            // Below one thousand there is no unit to shorten to, whatever ShortenFrom says.
+            if(ShortenFrom <= 0 || ShowFullValue || whole < Mathf.Max(ShortenFrom, UnitStep))
+            {
+                return whole.ToString();
+            }
+
+            return ShortenValue(whole);
+        }
+
+        private static string ShortenValue(int whole)
+        {
+            int unit = UnitStep;
+            int suffix = 0;
+            while(whole / unit >= UnitStep)
+            {
+                unit *= UnitStep;
+                suffix++;
+            }
+
+            // Integer division truncates, so the text never shows more than the player owns.
+            int units = whole / unit;
+            int tenths = whole % unit / (unit / 10);
+            string result = units.ToString();
+            if(units < 100 && tenths > 0)
+            {
+                result += "." + tenths;
+            }
+
+            return result + UnitSuffixes[suffix];
+        }
+
             protected virtual float CheckCurrentValue()
             {
                 float value = GetInitialValue();
